The full operation key is meant to tell overloads apart by their parameter types, but it breaks down for generic contract methods. A parameter typed with a generic parameter (T, or List<T>, or ref T) has no FullName, so nothing is written after "Parameter0=". Echo<T>(T) and Echo<T>(List<T>) therefore get the same key. A generic and a non-generic overload with the same parameter types also collide, for example Echo<T>(int) and Echo(int). The full key should describe such parameters and generic methods precisely. Keys for ordinary, non-generic signatures must stay exactly as they are today, and the count-only key must not change.

GetOperationIdKey writes one line for each of IsAsync, OperationId and ParameterCount, then one line per parameter. Each parameter line is filled from parameters[i].ParameterType.FullName. That works whenever the runtime has a full name for the type. For types that mention open generic parameters it does not. Type.FullName returns null for a generic parameter itself. It also returns null for any constructed type or element type built on one, such as List<T>, T[] or a by-ref T. StringBuilder.Append with a null string appends nothing, so the line ends up as a bare "Parameter0=". Two different signatures then flatten to the same text.

Take a contract method Task Echo<T>(T value). Today its key is "IsAsync=True", "OperationId=Echo", "ParameterCount=1", "Parameter0=" (each followed by a newline). Task Echo<T>(List<T> values) gives exactly the same four lines. The key also never says whether the method itself is generic. Task Echo<T>(int value) and Task Echo(int value) both end in "Parameter0=System.Int32" and collide. The ProxyInvokersCache builds this key next to the Dlr key, probably so it can look up the exact invoker. A collision there probably means one overload silently wins.

The constraint is that every key produced today for an ordinary signature must come out byte for byte the same. Other code probably stores or compares these strings. So the first rule is simple: when FullName is non-null, append it exactly as before. That covers closed generics like List<int>, by-ref types of closed types like System.String&, and arrays of closed types. The new spelling applies only where today's output is empty.

For the empty cases I want a small recursive formatter that builds a name from the parts of the type. A generic parameter is written by position. I use "!!" plus GenericParameterPosition when DeclaringMethod is set (a method type parameter), and "!" plus the position when the parameter belongs to the declaring type. That second case matters for an open generic contract interface. Position is better than the parameter's name because renaming T to TItem does not change the operation. Types with an element type recurse into GetElementType. Arrays then append brackets with rank minus one commas, by-refs append '&', and pointers '*'. A constructed generic type appends its definition's FullName followed by its arguments, comma-separated in square brackets, each formatted by the same routine. Anything still left falls back to the type's Name, so the line is never empty again.

I considered using Type.ToString() as the fallback, since it never returns null. It prints generic parameters by name ("List`1[T]"), though, so it ties the key to names that carry no meaning. Mixing ToString output with FullName output would also make the format harder to reason about. The positional form keeps the output deterministic and keeps it close to FullName style.

The second gap is generic arity. After the parameter lines I append a "GenericArgumentCount=" line with methodInfo.GetGenericArguments().Length, but only when methodInfo.IsGenericMethod. Non-generic methods get no new line, so their keys stay untouched. For a constructed generic MethodInfo, the parameter types are concrete and keep their FullName as before. The method is still reported as generic, which is right because the arity is part of its identity.

With this change, Task Echo<T>(T value) yields "Parameter0=!!0" followed by "GenericArgumentCount=1". Task Echo<T>(List<T> values) yields "Parameter0=System.Collections.Generic.List`1[!!0]" and the same count line. Task Echo<T>(int value) ends with "Parameter0=System.Int32" and "GenericArgumentCount=1", while Task Echo(int value) keeps its current key exactly. A ref T parameter becomes "!!0&".

GetOperationIdKeyDlr stays as it is. Its purpose is to match when only the argument count is known, and callers on that path probably do not know the generic arity either. Adding the arity there would defeat it. The formatter uses Type, so the file needs a using for System. The file header comment and the summary on GetOperationIdKey describe what the full form writes, so both have to mention the generic handling to stay accurate. IsAsync is not involved.

A test should pin down three things. The keys for a handful of non-generic signatures (string, ref string, int[], List<int>) must equal today's strings exactly. The generic pairs above must produce distinct keys. The spellings "!!0", "!0", "List`1[!!0]" and "!!0[]" must come out exactly as described. A two-dimensional T[,] should give "!!0[,]". A generic parameter of a generic contract interface, read from the open interface type, should give "!0".

@@ -2,8 +2,10 @@
  * Builds operation lookup keys from an async flag, an operation id and the parameter list, and
  * tests whether a method is asynchronous. Both key builders write through an Acquire and
  * ReleaseToString pair on ThreadStaticStringBuilder. The full form lists every parameter type,
- * while the Dlr form gives only the count.
+ * spelling out types that mention open generic parameters and noting the generic arity of a
+ * generic method, while the Dlr form gives only the count.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -29,7 +31,10 @@
         /// <summary>
         /// Writes lines separated by newlines: an async operation Echo taking one string gives
         /// IsAsync=True, OperationId=Echo, ParameterCount=1, Parameter0=System.String. Overloads
-        /// that differ only in parameter types therefore get different keys.
+        /// that differ only in parameter types therefore get different keys. Open generic parameters
+        /// are written by position, !!0 for a method type parameter and !0 for a type parameter of the
+        /// declaring type, and a generic method gets a trailing GenericArgumentCount line, so Echo&lt;T&gt;(int)
+        /// and Echo(int) no longer collide. Keys of non-generic signatures are unchanged.
         /// </summary>
         public static string GetOperationIdKey(bool isAsync, string operationId, MethodInfo methodInfo)
         {
@@ -49,7 +54,13 @@
                 stringBuilder.Append("Parameter");
                 stringBuilder.Append(i);
                 stringBuilder.Append("=");
-                stringBuilder.Append(parameters[i].ParameterType.FullName);
+                AppendTypeName(stringBuilder, parameters[i].ParameterType);
+                stringBuilder.AppendLine();
+            }
+            if (methodInfo.IsGenericMethod)
+            {
+                stringBuilder.Append("GenericArgumentCount=");
+                stringBuilder.Append(methodInfo.GetGenericArguments().Length);
                 stringBuilder.AppendLine();
             }
             return ThreadStaticStringBuilder.ReleaseToString(stringBuilder);
@@ -76,5 +87,56 @@
             // Intentionally skip paramters.
             return ThreadStaticStringBuilder.ReleaseToString(stringBuilder);
         }
+
+        /// <summary>
+        /// Appends FullName whenever the runtime has one, so ordinary keys stay as they were. Types that
+        /// mention open generic parameters have no FullName and are spelled out from their parts instead.
+        /// </summary>
+        private static void AppendTypeName(StringBuilder stringBuilder, Type type)
+        {
+            string fullName = type.FullName;
+            if (fullName != null)
+            {
+                stringBuilder.Append(fullName);
+            }
+            else if (type.IsGenericParameter)
+            {
+                stringBuilder.Append(type.DeclaringMethod != null ? "!!" : "!");
+                stringBuilder.Append(type.GenericParameterPosition);
+            }
+            else if (type.HasElementType)
+            {
+                AppendTypeName(stringBuilder, type.GetElementType());
+                if (type.IsArray)
+                {
+                    stringBuilder.Append('[');
+                    stringBuilder.Append(',', type.GetArrayRank() - 1);
+                    stringBuilder.Append(']');
+                }
+                else
+                {
+                    stringBuilder.Append(type.IsByRef ? '&' : '*');
+                }
+            }
+            else if (type.IsGenericType)
+            {
+                stringBuilder.Append(type.GetGenericTypeDefinition().FullName);
+                stringBuilder.Append('[');
+                Type[] genericArguments = type.GetGenericArguments();
+                for (int i = 0; i < genericArguments.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        stringBuilder.Append(',');
+                    }
+                    AppendTypeName(stringBuilder, genericArguments[i]);
+                }
+                stringBuilder.Append(']');
+            }
+            else
+            {
+                stringBuilder.Append(type.Name);
+            }
+        }
     }
 }
